The mask mode gain calculation always clamps adjusted channel gains to 0 to 63. Those bounds are fixed inside the loop, so a caller working with hardware or a fitting profile that allows a narrower (or different) gain range has to clamp the result a second time on its own. Callers should be able to give the lower and upper gain limits when they create the mask mode information. Leaving them out keeps today's 0 to 63 behaviour. The chosen limits should be readable afterwards, and limits that make no sense, such as a lower limit above the upper one, should be rejected.

Today the constructor takes a channel id and exactly 20 gains. CalculateMaskModeChannelGain copies the gains, adds the offset list for the resolved channel count to the first NumberOfChannels entries, and clamps each of those entries with two literal comparisons: below 0 becomes 0, above 63 becomes 63. Nothing about those two numbers is exposed or adjustable. The header comment and the comment in the loop both describe the range as 0 to 63.

The gap is that the range belongs to the device or profile, not to the offset tables. A caller that needs, say, a ceiling of 60 would get a list back from this class, walk the first NumberOfChannels entries again and clamp them a second time. It would also have to repeat the knowledge of which entries were adjusted and which were copied untouched. That is exactly the logic this class already owns, so the bounds should live here.

I will add two optional constructor parameters, minimumGain and maximumGain, whose defaults are public constants DefaultMinimumGain = 0 and DefaultMaximumGain = 63. Optional parameters need compile-time constants, and making the constants public lets callers refer to the standard range by name. The constructor stores the chosen values in read-only MinimumGain and MaximumGain properties, next to NumberOfChannels and ChannelGains. I prefer this to a parameter on CalculateMaskModeChannelGain. The object already holds the channel setup as immutable state, and the clamp range describes the same setup. A second constructor overload would only duplicate the body, and the optional parameters give the same source-level compatibility: the existing two-argument calls, such as new MaskModeInformation(5, gains) and new MaskModeInformation(0, gains), still compile and still clamp to 0 to 63.

The constructor has to validate the new values. A lower bound above the upper one would make the clamp order-dependent: the result would always be the maximum, which is nonsense. NaN needs an explicit check, because every comparison with NaN is false and minimumGain > maximumGain alone would let it through. I will throw ArgumentException in the same style as the existing count check. The check goes after the count check and after ToNumberOfChannels. That way a wrong gain count still throws ArgumentException first, and an unknown id such as 8 still throws ArgumentOutOfRangeException, even if bad bounds are passed too. Infinite bounds are allowed on purpose. Negative infinity as the minimum simply disables the lower clamp, which is a legitimate choice.

In the loop, the literals 0 and 63 become MinimumGain and MaximumGain. The two ternaries keep their order: lower bound first, then upper bound. Because the bounds are validated, the order no longer matters for the outcome. Entries at and beyond NumberOfChannels stay untouched, as before, so they are not clamped to the custom range either. I keep that unchanged because the header already states it and callers may rely on it. I will update the header so it names the configurable range and its default, and I will adjust the loop comment so its worked example is explicitly about the default bounds.

For an example, take id 5, which gives 4 channels with offsets 0, 0, -2, 1, and a gain of 63.0 at index 3. With the default bounds, 63 + 1 = 64 is clamped to 63, so the first five results stay 1, 1, 0, 63, 1 exactly as they do now. With maximumGain 60, the same index becomes 60. A gain of 63.0 at index 4 is outside the four adjusted channels, so it stays 63 under both settings. With minimumGain 2, an entry at index 2 that ends up at -1 becomes 2 instead of 0.

Tests should pin down several things. The two-argument constructor reports MinimumGain 0 and MaximumGain 63 and gives the same gains as today. A custom maximum lowers only entries below NumberOfChannels, and entries beyond them pass through unchanged. A custom minimum raises negative results to that minimum. Equal bounds are accepted and force every adjusted channel to that value. A minimum above the maximum, or a NaN bound, throws ArgumentException. A wrong count or unknown id keeps its existing exception.

Nothing else in the class changes. The offset tables, the id mapping and GetMaskModeOffsets stay as they are. The returned list still contains all 20 entries, and ChannelGains is still the list that was passed in.

@@ -2,8 +2,9 @@
  * Adjusts channel gains for mask mode. The constructor requires exactly 20 gains and turns an id
  * into a channel count of 4, 6, 8, 12, 16 or 20. CalculateMaskModeChannelGain copies all 20 gains,
  * adds the offset list that matches the channel count to the first NumberOfChannels entries, and
- * clamps those entries to the range 0 to 63. Entries at and beyond the channel count are returned
- * unchanged and are not clamped.
+ * clamps those entries to the range MinimumGain to MaximumGain, which defaults to 0 to 63 and may
+ * be set through the constructor. Entries at and beyond the channel count are returned unchanged
+ * and are not clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     {
         public int NumberOfChannels { get; }
         public IReadOnlyList<double> ChannelGains { get; }
+
+        /// <summary>
+        /// Lower clamp bound used when no minimum gain is passed to the constructor.
+        /// </summary>
+        public const double DefaultMinimumGain = 0;
+
+        /// <summary>
+        /// Upper clamp bound used when no maximum gain is passed to the constructor.
+        /// </summary>
+        public const double DefaultMaximumGain = 63;
+
+        /// <summary>
+        /// Lowest value an adjusted gain may take in CalculateMaskModeChannelGain.
+        /// </summary>
+        public double MinimumGain { get; }
+
+        /// <summary>
+        /// Highest value an adjusted gain may take in CalculateMaskModeChannelGain.
+        /// </summary>
+        public double MaximumGain { get; }
 
         /// <summary>
         /// Each offset list holds exactly as many entries as its channel count, so index i below
@@ -50,7 +71,8 @@
             0, 0, 0, 0, 0, 0, -1, -3, -4, -4, -3, -3, -2, -1, 0, 0, 0, 1, 1, 0
         };
 
-        public MaskModeInformation(int numberOfChannelId, IReadOnlyList<double> channelGains)
+        public MaskModeInformation(int numberOfChannelId, IReadOnlyList<double> channelGains,
+            double minimumGain = DefaultMinimumGain, double maximumGain = DefaultMaximumGain)
         {
             // channelGains must not be null, because its Count is read before anything else.
             if (channelGains.Count != 20)
@@ -59,7 +81,15 @@
             }
 
             NumberOfChannels = ToNumberOfChannels(numberOfChannelId);
+
+            if (double.IsNaN(minimumGain) || double.IsNaN(maximumGain) || minimumGain > maximumGain)
+            {
+                throw new System.ArgumentException("Gain bounds are invalid! minimumGain must not be greater than maximumGain");
+            }
+
             ChannelGains = channelGains;
+            MinimumGain = minimumGain;
+            MaximumGain = maximumGain;
         }
 
         /// <summary>
@@ -112,14 +142,14 @@
         {
             var channelGains = new List<double>(ChannelGains);
             var maskModeOffsets = GetMaskModeOffsets();
-            // With 4 channels, a gain of 1.0 at index 2 becomes -1, which is clamped to 0. A gain
-            // of 63.0 at index 3 becomes 64, which is clamped to 63. Indexes 4 to 19 are copied
-            // unchanged.
+            // With 4 channels and the default bounds, a gain of 1.0 at index 2 becomes -1, which
+            // is clamped to 0. A gain of 63.0 at index 3 becomes 64, which is clamped to 63, or to
+            // 60 when MaximumGain is 60. Indexes 4 to 19 are copied unchanged.
             for (var i = 0; i < NumberOfChannels; i++)
             {
                 var channelGain = ChannelGains[i] + maskModeOffsets[i];
-                channelGain = channelGain < 0 ? 0 : channelGain;
-                channelGain = channelGain > 63 ? 63 : channelGain;
+                channelGain = channelGain < MinimumGain ? MinimumGain : channelGain;
+                channelGain = channelGain > MaximumGain ? MaximumGain : channelGain;
 
                 channelGains[i] = channelGain;
             }
